When the plan of care page cannot load its document, because there is no connection as it opens or because the load itself fails, the user is left on a blank page. Nothing on it says that the plan is missing, and the only way to try again is to leave and come back. In that state the page should say that the plan of care could not be loaded and offer a way to try again on the spot, for the same client and version. A plan that has already loaded on the page must not be covered if a later reload fails.

The page puts its controls together up front and fetches the data when it appears. In OnAppearing the first thing that happens is CheckInternet, and when that is false the method simply returns. The content at that moment is a stack, a spinner and a loading label, and no document has been requested. Whatever CheckInternet tells the user, and it probably shows some notice, the page underneath stays blank once that notice is gone.

The second way to get there is a failure during the load. LoadPoc awaits GetPocTypeHTML, and its catch clears the processing and busy flags and reports the exception. That tidying is right, because a stuck flag would block the next load. It also means that the page settles into a state that looks finished while it has nothing to show. For a document that somebody needs to read before a visit, a silent blank is a poor answer, since it could be taken for an empty plan.

What the page lacks is a visible failed state with an action attached. I want a short message and a button in the middle of the page, shown only when there is no plan to read. The button should run LoadPoc, which already repeats the internet and session checks and already uses the client number from the view model and the page's own PocVersion. Nothing has to be passed around again, and a retry cannot end up asking for a different plan.

I considered a permanent reload entry in the toolbar instead. It would give a way to try again, but it would not explain the blank page, and it would sit there on every successful view as well. I also considered putting the failure text into LoadingMessage. The catch has already dropped IsBusy by the time the failure is known, and the label belongs to the loading overlay, so mixing a failure into it would blur two states. A separate panel keeps them apart.

The panel lives in a field, because both OnAppearing and LoadPoc have to reach it after construction. I create the StackLayout with the field and only fill it while the layout is being built. That way the catch blocks can touch it safely even if building the controls went wrong, which matters in async void methods, where an exception thrown from a catch has nowhere sensible to go. It starts out invisible, so a normal opening never flashes a failure message.

The rule for showing it goes into one small method, ShowRetryPanel, with two conditions: no plan has loaded on this page yet, and no load is running. The first is a new flag, IsPocLoaded, set right after GetPocTypeHTML completes. Without it, someone who reads a plan, steps away and returns offline would find a message saying the plan could not be loaded lying across a document that had loaded perfectly well. In that case I prefer to leave the page as it behaves today.

The second condition deals with overlap. LoadPoc awaits its checks before it looks at IsProcessing and IsBusy, so two calls can be in flight together, for example after a quick double tap. If one has begun loading and the other then finds the connection gone, the panel should not appear on top of the running spinner. Testing IsBusy covers that. In LoadPoc's catch the flag is already false when ShowRetryPanel runs, so a real failure still shows the panel.

Hiding belongs just before IsBusy becomes true, after the overlap check has let the call through. From then on the spinner has the centre of the page to itself. If the retry fails, the panel comes back; if it succeeds, it stays hidden for the life of the page. Hiding it any earlier, say on the tap, would leave a blank page again while the connection and session checks are still running.

Take a page opened with client 1042 and version 3 while the device is offline. Under the present lines CheckInternet gives false, OnAppearing returns, and the user looks at nothing. Under the new ones the same false leads to ShowRetryPanel, where IsPocLoaded is false and IsBusy is false, so IsVisible becomes true. Once the connection is back, a tap runs LoadPoc, the panel hides, and GetPocTypeHTML is called with 1042 and 3. If that plan is on screen and the user later returns offline, IsPocLoaded is true and the panel stays hidden.

An expired session is deliberately left alone. When SignOutIfSessionExpired returns true the user is presumably on the way to signing in, and offering a retry on a page being left would only confuse. One consequence needs checking: after an offline opening, base.OnAppearing has not run, and the button goes to LoadPoc rather than through the whole appearance. That fits the existing rule that the base call waits for both checks, but I should confirm that the base class does nothing there that the load relies on.

I also have to confirm how GetPocTypeHTML behaves on a server error. If it throws, the catch handles it as described. If it swallows the error and returns normally, the page would count the plan as loaded and no panel would appear, and that would call for a signal from the view model, which is a separate matter. The profile page and the acknowledgement page both create this page with a client number and a version number, and since the constructor's parameters do not change, neither is affected.

A test should pin down four things: an offline opening shows the panel, an exception from the load shows it with both flags cleared, a successful retry hides it and requests the same client and version, and a failed reload after a success keeps it hidden. On a device I would also look at the layout on a narrow phone. I give the panel a proportional width of 0.8 so that the message can wrap instead of running to the edges, and its position is centred like the spinner's, which is never visible at the same time.

@@ -24,6 +24,10 @@
         /// Used to define form components and customizations
         ///<Summary>
         int PocVersion = 0;
+        // True once a plan has been loaded on this page; a later failed reload then leaves it alone.
+        bool IsPocLoaded = false;
+        // Message and button shown in place of the plan when it could not be loaded.
+        readonly StackLayout _Retry_Panel = new StackLayout { IsVisible = false };
         /// <summary>
         /// Unlike the acknowledgement page, this page builds its controls right away; only the data
         /// waits for OnAppearing.
@@ -55,7 +59,10 @@
             try
             {
                 if (!await CheckInternet())
-                    return;
+                {
+                    ShowRetryPanel();
+                    return;
+                }
                 if (await SignOutIfSessionExpired())
                     return;
                 base.OnAppearing();
@@ -63,6 +70,7 @@
             }
             catch (Exception ex)
             {
+                ShowRetryPanel();
                 ProcessExceptionMessage("PocViewPage", "OnAppearing", ex);
             }
         }
@@ -119,6 +127,13 @@
                 _Page_AbsoluteLayout.Children.Add(_Activity_Indicator);
                 _Page_AbsoluteLayout.Children.Add(_lblLoadingMsg);
 
+                // The retry panel shares the centre with the spinner; the two are never shown
+                // together. Its width is proportional so that the message can wrap.
+                BuildRetryPanel();
+                AbsoluteLayout.SetLayoutFlags(_Retry_Panel, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                AbsoluteLayout.SetLayoutBounds(_Retry_Panel, new Rectangle(.5, .5, .8, AbsoluteLayout.AutoSize));
+                _Page_AbsoluteLayout.Children.Add(_Retry_Panel);
+
                 Content = _Page_AbsoluteLayout;
             }
             catch (Exception ex)
@@ -127,24 +142,61 @@
             }
         }
         /// <summary>
+        /// Fills the retry panel with a short message and a button that starts the load again.
+        /// </summary>
+        void BuildRetryPanel()
+        {
+            Label _lblRetryMsg = new Label
+            {
+                Text = "The plan of care could not be loaded.",
+                TextColor = BrareMexColor.ThemeBlue.ToFormsColor(),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            Button _btnRetry = new Button
+            {
+                Text = "Try Again",
+                TextColor = Color.White,
+                BackgroundColor = BrareMexColor.ThemeDarkColor.ToFormsColor(),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // LoadPoc repeats the internet and session checks and handles its own errors.
+            _btnRetry.Clicked += (sender, e) => LoadPoc();
+
+            _Retry_Panel.Children.Add(_lblRetryMsg);
+            _Retry_Panel.Children.Add(_btnRetry);
+        }
+        /// <summary>
+        /// Shows the retry panel, unless a plan is already on the page or a load is still running.
+        /// </summary>
+        void ShowRetryPanel()
+        {
+            _Retry_Panel.IsVisible = !IsPocLoaded && !ViewModel.IsBusy;
+        }
+        /// <summary>
         /// Loads the plan-of-care HTML for the stored client and version while holding the busy
-        /// guard.
+        /// guard. Runs on each appearance and from the button on the retry panel.
         /// </summary>
         public async void LoadPoc()
         {
             try
             {
                 if (!await CheckInternet())
-                    return;
+                {
+                    ShowRetryPanel();
+                    return;
+                }
                 if (await SignOutIfSessionExpired())
                     return;
                 // A load already in progress makes this call return without doing anything.
                 if (ViewModel.IsProcessing || ViewModel.IsBusy)
                     return;
+                _Retry_Panel.IsVisible = false;
                 ViewModel.IsBusy = true;
                 ViewModel.IsProcessing = true;
                 // The client number and version here are the ones saved by the constructor.
                 await ViewModel.GetPocTypeHTML(ViewModel.ClientNo, this.PocVersion);
+                IsPocLoaded = true;
                 ViewModel.LoadingMessage = " ";
                 ViewModel.IsProcessing = false;
                 ViewModel.IsBusy = false;
@@ -157,6 +209,8 @@
                 ViewModel.LoadingMessage = "";
                 ViewModel.IsProcessing = false;
                 ViewModel.IsBusy = false;
+                // IsBusy is already false here, so the panel appears if there is no plan to read.
+                ShowRetryPanel();
                 ProcessExceptionMessage("ClientProfilePage", "btnPocType_Clicked", ex);
             }
         }
